The defence-setup HUD hides the sandbox button when it wakes, and nothing can bring that button back. Nor can a scene hide any other button that makes no sense at the moment. Let code that holds the HUD show or hide any single button while the scene runs, and ask whether a button is currently switched on. Without such calls, the HUD should start exactly as it does today.

Today button visibility is decided once. Awake hooks OnBtnClick to every entry of mBtns, then switches off the game object at the SAND_BOX position. That single SetActive( false ) is written out for one button, so the HUD offers no general way to say that a button should be on or off. A scene that wants the sandbox button back, or wants MATCH_MAKE out of the way for a while, would have to reach the tk2dUIItem itself. The array is probably not exposed to other classes, and exposing it would tie callers to the order of its entries.

I want the HUD to take a BTN and a bool and do the lookup itself. Callers already speak in BTN: the scene subscribes to mOnBtnClick and has cases for LEADERBOARD, MATCH_MAKE and others, so the same value that identifies a click can identify the button to hide. I add BtnVisibleSet for the change and BtnIsVisible for the question, and Awake goes through BtnVisibleSet too, so there is one place that knows how a button is hidden. An inspector list of buttons to hide at start is the other option, but it only moves the decision made in Awake and still gives nothing at run time.

Take the sandbox button. Under the present lines it is inactive after Awake and stays so as far as the HUD is concerned. With the new methods it is still inactive after Awake, and BtnIsVisible( BTN.SAND_BOX ) returns false; after BtnVisibleSet( BTN.SAND_BOX, true ) its object is active and the query returns true. For MATCH_MAKE, Awake changes nothing, so its state is whatever the scene was saved with until someone calls BtnVisibleSet( BTN.MATCH_MAKE, false ).

Some details need care. Hiding leaves the click subscription alone, and Awake subscribes the sandbox item before hiding it, so a button that is shown again needs no second hook and cannot end up reporting twice. The query reads activeSelf rather than activeInHierarchy: it answers what was set for the button, even while the whole HUD is switched off. If somebody shows the sandbox button before Awake has run, which can happen when the HUD object starts inactive, Awake hides it again; I state that in the method's comment rather than add state to remember early requests. A BTN without an entry in mBtns makes the index throw, just as Awake does now for a missing SAND_BOX entry.

A test should pin that the sandbox button is inactive after Awake and the others are untouched, that hiding one button leaves its neighbours alone, and that a button hidden and shown again raises mOnBtnClick exactly once per click. It should also check that the query keeps returning true for a shown button while the HUD's own object is inactive.

@@ -68,13 +68,13 @@
     #region MonoBehaviour Function
     void Awake()
     {
-        // Every button is hooked here and the sandbox button is hidden; mBtns must hold an entry
-        // for SAND_BOX or the index throws.
+        // Every button is hooked here, hidden or not, and the sandbox button stays hidden until
+        // BtnVisibleSet shows it; mBtns must hold an entry for SAND_BOX or the index throws.
         for( int i = 0; i < mBtns.Length; ++i )
         {
             mBtns[ i ].OnClickUIItem += OnBtnClick;
         }
-        mBtns[ (int)BTN.SAND_BOX ].gameObject.SetActive( false );
+        BtnVisibleSet( BTN.SAND_BOX, false );
     }
     #endregion
 
@@ -129,6 +129,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one button by switching its game object. The click handler stays hooked
+    /// while the button is hidden, so a button that is shown again reports clicks as before.
+    /// Awake hides the sandbox button, so a call that shows it must come after Awake to last.
+    /// </summary>
+    public void BtnVisibleSet( BTN id, bool isVisible )
+    {
+        // The enum's ordinal picks the item; for example, SAND_BOX selects mBtns[5].
+        mBtns[ (int)id ].gameObject.SetActive( isVisible );
+    }
+
+    /// <summary>
+    /// Tells whether the button itself is switched on. This is the button's own state, so it can
+    /// be true while the HUD around it is inactive.
+    /// </summary>
+    public bool BtnIsVisible( BTN id )
+    {
+        return mBtns[ (int)id ].gameObject.activeSelf;
+    }
+
     public void PlayerInfoInit( string name, int lvl, int rp, int vp, int xp )
     {
         mHudPlayerInfo.Init( name, lvl, rp, vp, xp );
